The Table Properties dialog silently changes column widths that fall outside 1 to 100: a column given as 150 appears as 100, and pressing OK hands that number back as though someone had chosen it. When a table comes out with unexpected widths, nothing shows whether the user typed them or the dialog forced them. Please have the dialog leave diagnostic output in the application's trace: which widths it had to limit on opening and, once accepted, which columns changed, why, and what they total. What the dialog shows and returns must stay the same.

The constructor gives every column a number box and sets its value through Math.Max(1, Math.Min(100, columns[i])). That limiting is needed, because NumericUpDown rejects a value outside its range, as the comment there says. The trouble is that the incoming number is gone straight afterwards. Only the limited value lives on in the box, and nothing records that the two ever differed.

That matters because the result goes back into the document. The editor control builds the dialog from a table's widths and passes what GetColumns returns to SetColumns for the same table. So a width of 150 can become 100 without anybody touching that box, merely because the dialog was opened and accepted. Someone looking into an odd table afterwards cannot tell that case from a deliberate entry.

Two moments are worth reporting. The first is construction, when a width is limited. I want a warning there even if the user goes on to cancel, since the number on screen already disagrees with the table. The second is acceptance, when the widths are about to be used. There I want one line per column that differs from what came in, with the reason, and a closing line with the column count and the total.

To explain a difference at the end I need the numbers from the beginning, so the dialog keeps the given widths in mGivenColumns, filled inside the existing loop. Copying the whole list up front would be shorter, but the List copy constructor throws a different exception for a null argument than the present code does, and diagnostics should not alter that. The limiting expression moves into LimitWidth, so that the constructor and the later comparison cannot drift apart.

Take the widths 150, 40 and 0. At present the boxes show 100, 40 and 1, and nothing else happens. With the change the boxes show the same three numbers, and the trace gets two warnings: "Table Properties: column 1 of 3 is 150%, shown as 100%." and the same for column 3 with 0% and 1%. The 40 is within range and produces nothing.

If the user then presses OK without typing, the trace says that column 1 changed from 150% to 100% (limited by the dialog) and column 3 from 0% to 1%, for the same reason, followed by "Table Properties: accepted 3 columns, 141% in total." If the user first sets the middle box to 30, a further line says that column 2 changed from 40% to 30% (entered by the user), and the total becomes 131%. I report the total at information level and pass no judgement on it, because nothing here says that the widths must add up to 100.

I considered writing the second report from GetColumns itself, but a getter that logs would repeat its output whenever a caller reads it twice. Overriding OnFormClosed ties the report to the closing of the dialog, and the check on DialogResult.OK keeps a cancelled dialog quiet there. The report reads the boxes through GetColumns, so it describes the same numbers that the caller receives. The override still calls the base method, so FormClosed handlers run as before.

One ambiguity remains. If a given 150 is shown as 100 and the user types 100 again, the report says that the dialog limited it. The result is identical either way, and tracking keystrokes to separate the two would be out of proportion. If the user types 80 instead, the value no longer equals the limited one and is reported as entered by the user, which is right. A table with no columns only yields the closing line, with 0 columns and 0%.

For output I use Trace from System.Diagnostics, which needs only one more using directive and lets whoever runs the program choose the listeners. A message box or an extra label would disturb users for something that mainly helps an investigation, and it would change how the dialog looks. Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it in release builds too, but this project's settings still have to be checked.

A test should attach a listener and construct the dialog with 150, 40 and 0, expecting exactly two warnings and GetColumns returning 100, 40 and 1. Widths already in range should give no warning, with 1 and 100 as the boundary cases. Showing the dialog and closing it with OK should give the per-column lines and the total, while closing it with Cancel should add nothing beyond the opening warnings.

@@ -2,9 +2,13 @@
  * A dialog that shows one number box, limited to 1 to 100, for each column width passed to its
  * constructor. GetColumns returns the edited widths in the same order. The boxes are created in
  * code, so the number of columns is fixed once the dialog is constructed.
+ *
+ * Widths that had to be limited are reported to System.Diagnostics.Trace when the dialog is
+ * constructed. When it is closed with OK, the changed columns and the total are reported too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jaltetor.TechWriter.XmlEditor
@@ -19,6 +23,8 @@
 		private Button mOkButton;
 		private Button mCancelButton;
 		private List<NumericUpDown> mColumnBoxes = new List<NumericUpDown>();
+		// The widths as passed to the constructor, before limiting. Only used for tracing.
+		private List<int> mGivenColumns = new List<int>();
 
 		public TablePropertiesDialog(List<int> columns)
 		{
@@ -32,7 +38,15 @@
 				box.Width = 60;
 				// Each width is clamped first, since NumericUpDown rejects values outside 1 to
 				// 100; for example, 0 shows as 1 and 150 shows as 100.
-				box.Value = Math.Max(1, Math.Min(100, columns[i]));
+				int given = columns[i];
+				int shown = LimitWidth(given);
+				box.Value = shown;
+				if (shown != given)
+				{
+					Trace.TraceWarning("Table Properties: column {0} of {1} is {2}%, shown as {3}%.",
+						i + 1, columns.Count, given, shown);
+				}
+				mGivenColumns.Add(given);
 				mColumnBoxes.Add(box);
 				mColumnsPanel.Controls.Add(box);
 			}
@@ -113,5 +127,48 @@
 			}
 			return columns;
 		}
+
+		/// <summary>
+		/// Reports the accepted widths when the dialog is closed with OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				TraceAcceptedColumns();
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Traces each column whose width differs from the one passed in, and the total.
+		/// </summary>
+		private void TraceAcceptedColumns()
+		{
+			List<int> accepted = GetColumns();
+			int total = 0;
+			for (int i = 0; i < accepted.Count; i++)
+			{
+				total += accepted[i];
+				if (accepted[i] != mGivenColumns[i])
+				{
+					// A box still at the limited value was changed by the dialog, not by the user.
+					bool limited = accepted[i] == LimitWidth(mGivenColumns[i]);
+					Trace.TraceInformation("Table Properties: column {0} changed from {1}% to {2}% ({3}).",
+						i + 1, mGivenColumns[i], accepted[i],
+						limited ? "limited by the dialog" : "entered by the user");
+				}
+			}
+			Trace.TraceInformation("Table Properties: accepted {0} columns, {1}% in total.",
+				accepted.Count, total);
+		}
+
+		/// <summary>
+		/// The nearest width that a number box accepts.
+		/// </summary>
+		private static int LimitWidth(int width)
+		{
+			return Math.Max(1, Math.Min(100, width));
+		}
 	}
 }
